Searching card movements through the filter only checks that the dates required by the origin are present. A period that ends before it starts is accepted and goes on to the query, where the user most likely sees an empty list instead of the typing mistake. We want such a period refused before any query, for both the transaction and the debit/credit dates and for every origin, with a message giving the period and its dates. Callers should also be able to tell a refused period from any other failure without reading message text. Existing messages must stay as they are.

ValidaDataFiltroProcesso is the gate in front of the search by FiltroMovimentoDeCartao. For a Venda origin it demands both transaction dates, for a Pagamento origin both debit/credit dates, and that is all it looks at. Its own summary admits that neither the order of start and end nor the span between them is validated. Any two dates satisfy it, in any order.

That matters because a reversed period is an easy mistake to make and a hard one to notice. Someone who searches across a year boundary and leaves the old year in the end date gets past the gate, and the filter goes on to ObterListaDeFiltros and the repository. What comes back is probably an empty list, since no date is both after the start and before an earlier end. In a reconciliation an empty list reads as "there are no movements", which is a wrong conclusion and not just an inconvenience.

The second weakness is how the refusal is expressed. Both existing checks throw a plain Exception, and the comments beside them say that only the message tells the case apart. A third situation thrown the same way would make that worse: a caller that wants to mark the offending date fields would have to compare Portuguese sentences. So I want the refusal to have a type of its own that carries the period name and the two dates.

I put the type, PeriodoDeMovimentoInvalidoException, in the same namespace as the service and derive it straight from Exception. Whoever catches Exception today and shows the message still does so. The one thing that differs for the two old cases is the concrete type, which would only disturb code comparing it for exact equality, and I think that is unlikely. The Incompleto property separates a missing date from a wrong order, and it is computed from the dates, so it cannot disagree with them.

The two existing sentences stay letter for letter, including "filtar" in the debit/credit one. It is tempting to correct the spelling while I am there, but with a plain Exception the text has been the only thing a caller could match on, so it may well be matched somewhere. For the same reason I leave both as whole literals in the validation instead of composing them from a shared template, which would have to reproduce the misspelling for one of them.

Inside the service I gather each pair of dates into a small private class, PeriodoDoFiltro, with a name, a start, an end and two questions: EstaCompleto and EstaInvertido. The alternative is to repeat the comparisons inline, as the present code does with HasValue. With two periods and two rules that means four similar conditions over eight property reads, and one swapped property would be hard to spot. With the pair held together, the validation reads as the rules themselves.

Order is compared by calendar day, not by the full value. The messages speak of dates, and a screen may well send a start that carries the current time and an end at midnight. Take a start of 10/03/2024 14:30 and an end of 10/03/2024 00:00: the present lines accept it, and comparing the raw values would refuse a legitimate one-day search. With the time dropped on both sides the days are equal and the filter still passes. The exception keeps the original values, time included, because that is more useful to whoever inspects them.

Here is the reversed case with values. Origem is (int)TipoDeConciliacao.Venda, DataTransacaoInicio is 20/12/2023 and DataTransacaoTermino is 10/01/2023. Today both HasValue tests succeed, the method returns and the query runs. Under the new rule the completeness check passes, the order check finds 10/01/2023 before 20/12/2023, and the call throws with "O período de 'Data da Transação' começa em 20/12/2023 e termina em 10/01/2023. Informar um término igual ou posterior ao início". Incompleto is false, and nothing reaches the repository.

For the missing case, take the same origin with DataTransacaoInicio at 01/03/2024 and no end. Today this throws a plain Exception saying "Informar o período de 'Data da Transação' para filtrar os movimentos". Afterwards the sentence is identical, but the exception also says that the period is 'Data da Transação', that Inicio is 01/03/2024, that Termino is null and that Incompleto is true.

I apply the order rule to both periods whatever the origin. One could check only the pair that the origin requires, but a Pagamento filter may also carry transaction dates, and they probably narrow the search as well, so a reversed pair there would hide movements just as quietly. An origin that is neither Venda nor Pagamento has no required dates today and still has none; it only stops accepting a contradictory pair. What remains to be checked is whether some screen leaves stale dates in the pair it does not use, since those would now be refused if they are reversed.

Completeness runs before order. A filter that fails today therefore fails with the same sentence, even if its other period happens to be reversed as well. I considered gathering every problem into one message, but that would alter the text in exactly those cases. A pair with only one date filled, when the origin does not require it, still passes: there is nothing to compare, and it may be a deliberate open-ended search. I also set no limit on the span, because nothing here suggests what a sensible maximum would be.

The check belongs in the filter route and not in the params overload of ObterPor. That overload takes ready-made filter objects, and its summary states that no date validation applies to it. Other parts of the service call it with arrays they have assembled themselves, so their queries are untouched. A null filter still ends in a NullReferenceException, only now on reading the dates instead of Origem, and the summary has to say so. I format the dates in the new sentence with the invariant culture, because the slash in a date pattern is otherwise replaced by the separator of the current culture.

The properties are nullable, as HasValue shows, and I take them to be DateTime given their names and use; the compiler will settle that at once. The comments that describe the old limits need correcting too: the file header, the summary of the filter overload, the summary of the validation and the remark that other origins return without throwing. Left alone, each would be incomplete or plainly false.

Tests can build the service with mocks, as the existing ones do, since no new collaborator is needed. They should pin down a reversed period for Venda, for Pagamento and for another origin, each throwing the specific type and never calling the repository. They should also hold the two old sentences exactly, a one-day search with an earlier time at the end passing, a half-filled optional pair passing, and a filter with both a missing required date and a reversed other pair reporting the missing date.

@@ -2,13 +2,15 @@
  * Serves as the domain service for card movements (MovimentoDeCartao). It receives a large set of
  * repositories, filter objects and SAP-side collaborators through its constructor and keeps them
  * in readonly fields. Querying by DTO runs in one direction: a FiltroMovimentoDeCartao is first
- * checked for the date range its origin requires. It is then turned into a list of filter objects
+ * checked for the date range its origin requires and for any range that ends before it starts. It
+ * is then turned into a list of filter objects
  * by ObterListaDeFiltros. That list finally goes to the movement repository through the params
  * overload of ObterPor. Apart from the settable ChamadoPeloServico flag, the values set up here
  * are fixed once the instance is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
@@ -33,6 +35,48 @@
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao
 {
+    /// <summary>
+    /// Raised when a FiltroMovimentoDeCartao carries a period that cannot be queried: either the
+    /// origin requires both dates and one is missing, or the period ends before it starts. It
+    /// derives from Exception, so a caller that catches Exception and shows the message still
+    /// handles it.
+    /// </summary>
+    public class PeriodoDeMovimentoInvalidoException : Exception
+    {
+        /// <summary>
+        /// Keeps the dates exactly as they came in the filter, including their time of day.
+        /// </summary>
+        public PeriodoDeMovimentoInvalidoException(
+            string mensagem,
+            string periodo,
+            DateTime? inicio,
+            DateTime? termino)
+            : base(mensagem)
+        {
+            Periodo = periodo;
+            Inicio = inicio;
+            Termino = termino;
+        }
+
+        /// <summary>
+        /// Name of the refused period, the same one that appears between quotes in the message.
+        /// </summary>
+        public string Periodo { get; private set; }
+
+        public DateTime? Inicio { get; private set; }
+
+        public DateTime? Termino { get; private set; }
+
+        /// <summary>
+        /// True when a required date is missing; false when both dates are present but in the
+        /// wrong order.
+        /// </summary>
+        public bool Incompleto
+        {
+            get { return !Inicio.HasValue || !Termino.HasValue; }
+        }
+    }
+
     public partial class ServicoDeMovimentoDeCartao : IServicoDeMovimentoDeCartao
     {
         /// <summary>
@@ -104,6 +148,16 @@
         /// instance.
         /// </summary>
         private const int TamanhoPaginacao = 1000;
+        /// <summary>
+        /// Names of the two periods of the movement filter, written as the user reads them in the
+        /// validation messages.
+        /// </summary>
+        private const string NomeDoPeriodoDaTransacao = "Data da Transação";
+        private const string NomeDoPeriodoDeDebitoCredito = "Data Debito/Credito";
+        /// <summary>
+        /// Day-first format of the dates quoted in the message about a reversed period.
+        /// </summary>
+        private const string FormatoDaDataDoPeriodo = "dd/MM/yyyy";
         private readonly ITodosComprovanteDeCartao _todosComprovanteDeCartao;
         private readonly IValidadorDeLicenca _validadorDeLicenca;
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
@@ -257,8 +311,9 @@
 
         /// <summary>
         /// Entry point for a filter DTO. Validation comes first so that a request missing its
-        /// required dates throws before ObterListaDeFiltros builds anything and before any query
-        /// reaches the repository.
+        /// required dates, or carrying a period that ends before it starts, throws
+        /// PeriodoDeMovimentoInvalidoException before ObterListaDeFiltros builds anything and
+        /// before any query reaches the repository.
         /// </summary>
         public List<MovimentoDeCartao> ObterPor(FiltroMovimentoDeCartao filtro)
         {
@@ -271,38 +326,121 @@
         }
 
         /// <summary>
-        /// Requires a complete date range matching the filter's origin. Only presence is checked:
-        /// neither the order of start and end nor the span between them is validated. A null filter
-        /// fails with NullReferenceException on the first read of Origem.
+        /// Requires a complete date range matching the filter's origin, then refuses any range that
+        /// ends before it starts, whatever the origin. The span between the dates is not limited. A
+        /// null filter fails with NullReferenceException on the first read of its dates.
         /// </summary>
         private void ValidaDataFiltroProcesso(FiltroMovimentoDeCartao filtro)
         {
+            var periodoDaTransacao = new PeriodoDoFiltro(
+                NomeDoPeriodoDaTransacao,
+                filtro.DataTransacaoInicio,
+                filtro.DataTransacaoTermino);
+            var periodoDeDebitoCredito = new PeriodoDoFiltro(
+                NomeDoPeriodoDeDebitoCredito,
+                filtro.DataDebitoCreditoInicio,
+                filtro.DataDebitoCreditoTermino);
+
             // Origem is an int, so it is compared with the enum value cast to int. Example: Origem
             // = (int)TipoDeConciliacao.Venda, DataTransacaoInicio set and DataTransacaoTermino
             // null fails the second HasValue test and throws.
             if (filtro.Origem == (int)TipoDeConciliacao.Venda)
             {
                 // Both ends are required; a single missing date is enough to reject the filter.
-                if (!filtro.DataTransacaoInicio.HasValue || !filtro.DataTransacaoTermino.HasValue)
-                {
-                    // Thrown as a plain Exception, so callers cannot catch this case by a specific
-                    // type and only the message tells it apart from other failures.
-                    throw new Exception("Informar o período de 'Data da Transação' para filtrar os movimentos");
-                }
+                ExigePeriodoCompleto(
+                    periodoDaTransacao,
+                    "Informar o período de 'Data da Transação' para filtrar os movimentos");
             }
 
             // Checked independently of the previous block. For an Origem equal to neither Venda
-            // nor Pagamento, no date pair is required and the method returns without throwing.
+            // nor Pagamento, no date pair is required and only the order checks below apply.
             if (filtro.Origem == (int)TipoDeConciliacao.Pagamento)
             {
-                // A payment origin is validated on the debit/credit date pair instead of the
-                // transaction dates. The transaction dates may be left empty in this case.
-                if (!filtro.DataDebitoCreditoInicio.HasValue || !filtro.DataDebitoCreditoTermino.HasValue)
-                {
-                    // Same plain Exception type as the sales case; only the message distinguishes
-                    // which date pair was missing.
-                    throw new Exception("Informar o período de 'Data Debito/Credito' para filtar os movimentos");
-                }
+                // A payment origin requires the debit/credit date pair instead of the transaction
+                // dates. The transaction dates may be left empty in this case.
+                ExigePeriodoCompleto(
+                    periodoDeDebitoCredito,
+                    "Informar o período de 'Data Debito/Credito' para filtar os movimentos");
+            }
+
+            // The order comes after the required dates, so a filter with both problems reports the
+            // missing date. Both periods are checked because an optional one can be reversed too.
+            RecusaPeriodoInvertido(periodoDaTransacao);
+            RecusaPeriodoInvertido(periodoDeDebitoCredito);
+        }
+
+        /// <summary>
+        /// Throws with the given message when either end of the period is missing.
+        /// </summary>
+        private static void ExigePeriodoCompleto(PeriodoDoFiltro periodo, string mensagem)
+        {
+            if (periodo.EstaCompleto)
+            {
+                return;
+            }
+
+            throw new PeriodoDeMovimentoInvalidoException(
+                mensagem,
+                periodo.Nome,
+                periodo.Inicio,
+                periodo.Termino);
+        }
+
+        /// <summary>
+        /// Throws when the period ends on a day before the one it starts on. An empty or
+        /// half-filled period has no order to check and is accepted here.
+        /// </summary>
+        private static void RecusaPeriodoInvertido(PeriodoDoFiltro periodo)
+        {
+            if (!periodo.EstaInvertido)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the slashes of the format whatever the current culture.
+            var mensagem = string.Format(
+                "O período de '{0}' começa em {1} e termina em {2}. Informar um término igual ou posterior ao início",
+                periodo.Nome,
+                periodo.Inicio.Value.ToString(FormatoDaDataDoPeriodo, CultureInfo.InvariantCulture),
+                periodo.Termino.Value.ToString(FormatoDaDataDoPeriodo, CultureInfo.InvariantCulture));
+
+            throw new PeriodoDeMovimentoInvalidoException(
+                mensagem,
+                periodo.Nome,
+                periodo.Inicio,
+                periodo.Termino);
+        }
+
+        /// <summary>
+        /// One pair of dates of the filter together with the name shown to the user.
+        /// </summary>
+        private sealed class PeriodoDoFiltro
+        {
+            public PeriodoDoFiltro(string nome, DateTime? inicio, DateTime? termino)
+            {
+                Nome = nome;
+                Inicio = inicio;
+                Termino = termino;
+            }
+
+            public string Nome { get; private set; }
+
+            public DateTime? Inicio { get; private set; }
+
+            public DateTime? Termino { get; private set; }
+
+            public bool EstaCompleto
+            {
+                get { return Inicio.HasValue && Termino.HasValue; }
+            }
+
+            /// <summary>
+            /// Compares calendar days only, so a search within a single day is valid even when the
+            /// start carries a later time than the end.
+            /// </summary>
+            public bool EstaInvertido
+            {
+                get { return EstaCompleto && Termino.Value.Date < Inicio.Value.Date; }
             }
         }
     }
